The agreed-margin tests of the lending tab only ever know one logged-in fund account. Every request is built for that account and every reply is read for it, so a request that went out under some other login, or a reply filed under a fixed account, would still pass. A user can hold several fund accounts of the same type, and mixing them up here would be serious. We want all the request and reply cases in this class to hold for two accounts logged in side by side, each with its own token, with no existing check weakened.

The class logs in a single fund account, 880026 of type "0" with token tk26, in its static constructor. Each of the four tests then passes that account to the adapter. The helper that decodes a request compares the header with OP_CODE=880026, ROUTE_ID=W and OP_TOKEN=tk26, and the token is a literal there. While only one login is cached, the header check can show that some login reached the header, but not that the right one did.

The gap is easy to see if I imagine a wrong adapter. Suppose it ignored the account it is given and used whichever login was cached first, or whichever was cached last. With one login these are the same entry, so the securities return for HT001 with quantity 300 would carry 880026 and tk26 and the test would pass. The same goes for the reading side: a reader that stamped a remembered account on the result would still give 880026, which is what all the assertions on the account expect.

So I need a second account that is logged in at the same time. I give it the same account type, "0", on purpose. If the types differed, a lookup keyed by type alone would still find the right login, and the mix-up that matters most would go unnoticed. With equal types, only the account number tells the two apart. I choose 990026 with token tk26b, so neither the number nor the token can be confused with the first pair in a failure message.

Both logins go into the static constructor, before any test runs. I prefer that to logging in inside each test, because then the outcome would depend on which test ran before. The order inside the constructor is also useful: 880026 first, 990026 second. An adapter that takes the last login fails the cases for 880026, and one that takes the first fails the cases for 990026, so running both accounts catches both mistakes.

This rests on the login cache keeping entries of one type apart by account number. That is probably so, since the requests are built from a type and an account together, but it lies in SecuritiesLendingHelper and still has to be checked. If the second login replaced the first, the cases for 880026 would fail, and that would be a true finding about the program rather than a fault in the tests.

The decoding helper has to learn which login it should expect. I let it take the account and the token as arguments and build both header columns from them. I could have it look the token up from the helper class instead, but then the test would ask the same cache the adapter asks, and a wrong cache would agree with itself. Passing the expected token in keeps the expectation independent. The filter on OP_SITE stays, as does the fixed ROUTE_ID=W, because neither of them depends on the account.

For the tests themselves, the choice is between one extra test that uses the second account and running every existing case for both. One extra test would be shorter, but the requests are built by three different methods and the replies read by four, and each of them receives the account separately. Any one of them could get it wrong by itself. Turning each fact into a theory with two rows covers all of them and leaves the bodies almost as they are. The four tests become eight cases, and the account in the case name says at once which login is at fault.

To take the securities return as the example: asked for 990026, HT001 and 300, a correct adapter sends OP_CODE=990026 and OP_TOKEN=tk26b in the header. Under the present helper that correct request would be rejected, since it insists on 880026 and tk26, so the second account cannot even be tried today. Under the new helper, told to expect 990026 and tk26b, it is accepted, and the body is compared with FundAccount=990026, CompactNo=HT001 and Qty=300. For 880026 the expected values are exactly the ones that stand now.

On the reading side the reply with ORDER_ID A77 names no account at all, so the ACCOUNT of the result can only come from the arguments. Read for 990026 it must be 990026, and read for 880026 it must be 880026. The fee rates and the qualification flags work the same way. The auction rounds do too: the round B01 must land on the account that was asked for. That test sends nothing, so its rows need only the account and no token.

The refusal case runs for both accounts as well, but I leave its assertion alone. It pins the code -12, the text "contract closed" and a null ORDER_ID. What the account field holds after a refusal is not stated there, and adding an expectation for it would be a guess about the adapter. The rates, the market mapping and the column names also keep their present expectations, because they have nothing to do with which account is in use.

The two tokens and two account numbers have to be constants, since attribute arguments accept nothing else. The first token therefore moves from a literal into a constant next to the account number, and the login and the expectations share it. The comment in the constructor speaks of one account, so I reword it to cover each of them, and I say beside the second pair why it has the same type. No new import is needed, because the theory attributes live in the same namespace as the fact attribute that is already used here.

@@ -16,23 +16,30 @@
     /// </summary>
     public class AgreeMarginRequestTests
     {
-        private const string AcctType = "0", Acct = "880026";
+        private const string AcctType = "0", Acct = "880026", Token = "tk26";
+
+        // A second account of the same type, logged in beside the first: only the account number
+        // tells the two apart, so a request or a reply that takes the wrong login shows.
+        private const string OtherAcct = "990026", OtherToken = "tk26b";
 
         static AgreeMarginRequestTests()
         {
-            // What the fund-account login caches for the account: the header carries it.
-            SecuritiesLendingHelper.AddFundAcctInfo(new ClientIdLogin { AcctType = AcctType, FundAccount = Acct, ClientId = "c26", Token = "tk26" });
+            // What the fund-account login caches for each account: the header of a request carries
+            // the login of the account it is sent for.
+            SecuritiesLendingHelper.AddFundAcctInfo(new ClientIdLogin { AcctType = AcctType, FundAccount = Acct, ClientId = "c26", Token = Token });
+            SecuritiesLendingHelper.AddFundAcctInfo(new ClientIdLogin { AcctType = AcctType, FundAccount = OtherAcct, ClientId = "c26b", Token = OtherToken });
         }
 
         private static string[] Columns(Row row) =>
             Enumerable.Range(0, row.AstColValLength).Select(i => row.AstColVal(i).Value.SzColName + "=" + row.AstColVal(i).Value.SzColValue).ToArray();
 
-        private static Request Sent(string base64)
+        // The request as the service reads it, its header checked against the login it must carry.
+        private static Request Sent(string base64, string acct, string token)
         {
             var root = RootData.GetRootAsRootData(new ByteBuffer(Convert.FromBase64String(base64)));
             Assert.Equal(TransData.Request, root.StDataType);
             var request = root.StData<Request>().Value;
-            Assert.Equal(new[] { "OP_CODE=" + Acct, "ROUTE_ID=W", "OP_TOKEN=tk26" }, Columns(request.StHeader.Value).Where(c => !c.StartsWith("OP_SITE=")));
+            Assert.Equal(new[] { "OP_CODE=" + acct, "ROUTE_ID=W", "OP_TOKEN=" + token }, Columns(request.StHeader.Value).Where(c => !c.StartsWith("OP_SITE=")));
             return request;
         }
 
@@ -46,66 +53,74 @@
             return new CRetVal<ByteBuffer> { retVal = b.DataBuffer };
         }
 
-        [Fact]
-        public void QualificationQueryAsksForTheFundAccountAndReadsItsFlags()
+        [Theory]
+        [InlineData(Acct, Token)]
+        [InlineData(OtherAcct, OtherToken)]
+        public void QualificationQueryAsksForTheFundAccountAndReadsItsFlags(string acct, string token)
         {
-            var request = Sent(CATSAwaitAdapter.AgreeMarginQualificationRequest(AcctType, Acct));
+            var request = Sent(CATSAwaitAdapter.AgreeMarginQualificationRequest(AcctType, acct), acct, token);
             Assert.Equal("QualificationQuery", request.SzSvcName);
-            Assert.Equal(new[] { "FundAccount=" + Acct }, Columns(request.StInput.Value));
+            Assert.Equal(new[] { "FundAccount=" + acct }, Columns(request.StInput.Value));
 
-            var read = CATSAwaitAdapter.ReadAgreeMarginQualification(Reply(0, "", ("Qualification", "1"), ("LendQualification", "0"), ("Unknown", "x")), AcctType, Acct);
+            var read = CATSAwaitAdapter.ReadAgreeMarginQualification(Reply(0, "", ("Qualification", "1"), ("LendQualification", "0"), ("Unknown", "x")), AcctType, acct);
 
             Assert.Equal(0, read.nRetCode);
-            Assert.Equal(("1", "0", Acct, AcctType), (read.retVal.Qualification, read.retVal.LendQualification, read.retVal.Acct, read.retVal.AcctType));
+            Assert.Equal(("1", "0", acct, AcctType), (read.retVal.Qualification, read.retVal.LendQualification, read.retVal.Acct, read.retVal.AcctType));
         }
 
         // A refusal of the service comes back as its code and text, with an empty contract.
-        [Fact]
-        public void SecuritiesReturnSendsContractAndQuantityAndPassesOnARefusal()
+        [Theory]
+        [InlineData(Acct, Token)]
+        [InlineData(OtherAcct, OtherToken)]
+        public void SecuritiesReturnSendsContractAndQuantityAndPassesOnARefusal(string acct, string token)
         {
-            var request = Sent(CATSAwaitAdapter.AppBOrderReturnRequest(AcctType, Acct, "HT001", 300));
+            var request = Sent(CATSAwaitAdapter.AppBOrderReturnRequest(AcctType, acct, "HT001", 300), acct, token);
             Assert.Equal("AppBOrderReturn", request.SzSvcName);
-            Assert.Equal(new[] { "FundAccount=" + Acct, "CompactNo=HT001", "Qty=300" }, Columns(request.StInput.Value));
+            Assert.Equal(new[] { "FundAccount=" + acct, "CompactNo=HT001", "Qty=300" }, Columns(request.StInput.Value));
 
-            var done = CATSAwaitAdapter.ReadAppBOrderReturn(Reply(0, "", ("ORDER_ID", "A77")), AcctType, Acct);
-            Assert.Equal((0, "A77", Acct), (done.nRetCode, done.retVal.ORDER_ID, done.retVal.ACCOUNT));
+            var done = CATSAwaitAdapter.ReadAppBOrderReturn(Reply(0, "", ("ORDER_ID", "A77")), AcctType, acct);
+            Assert.Equal((0, "A77", acct), (done.nRetCode, done.retVal.ORDER_ID, done.retVal.ACCOUNT));
 
-            var refused = CATSAwaitAdapter.ReadAppBOrderReturn(Reply(-12, "contract closed"), AcctType, Acct);
+            var refused = CATSAwaitAdapter.ReadAppBOrderReturn(Reply(-12, "contract closed"), AcctType, acct);
             Assert.Equal((-12, "contract closed", null), (refused.nRetCode, refused.sErrorMsg, refused.retVal.ORDER_ID));
         }
 
         // The fee rate of a contract's extension (QueryCreditAgreeMarginFeeRate): the code without its
         // exchange, market "0" as "2", the business code as given; the rates land, kept to two
         // decimals, where the extension list and the apply page read them.
-        [Fact]
-        public void FeeRatePricingQuerySendsStockTermAndContractAndReadsTheRates()
+        [Theory]
+        [InlineData(Acct, Token)]
+        [InlineData(OtherAcct, OtherToken)]
+        public void FeeRatePricingQuerySendsStockTermAndContractAndReadsTheRates(string acct, string token)
         {
-            var request = Sent(CATSAwaitAdapter.ComboQuoteRequest(AcctType, Acct, "600000.SH", "0", 30, "11ZB", "HT001"));
+            var request = Sent(CATSAwaitAdapter.ComboQuoteRequest(AcctType, acct, "600000.SH", "0", 30, "11ZB", "HT001"), acct, token);
             Assert.Equal("TPricingStrategyPricingQueryCats", request.SzSvcName);
-            Assert.Equal(new[] { "PricingType=Stock", "FundAccount=" + Acct, "ExchangeType=2", "StockCode=600000", "TermInDays=30", "BusiCode=11ZB", "CompactNo=HT001" },
+            Assert.Equal(new[] { "PricingType=Stock", "FundAccount=" + acct, "ExchangeType=2", "StockCode=600000", "TermInDays=30", "BusiCode=11ZB", "CompactNo=HT001" },
                 Columns(request.StInput.Value));
 
             var read = CATSAwaitAdapter.ReadComboQuote(Reply(0, "", ("FeeRate", "8.5"), ("PreRate", "8"), ("PostRate", "12"),
-                ("ZqRate", "9"), ("ZqPreRate", "8.8"), ("ZqPostRate", "13"), ("BidFlag", "3")), AcctType, Acct);
+                ("ZqRate", "9"), ("ZqPreRate", "8.8"), ("ZqPostRate", "13"), ("BidFlag", "3")), AcctType, acct);
             Assert.Equal(0, read.nRetCode);
-            Assert.Equal(("8.50", "8.00", "12.00", "3", Acct), (read.retVal.SL_RATE, read.retVal.SUB_FEE_RATE, read.retVal.PENALTY_RATE, read.retVal.BID_FLAG, read.retVal.ACCOUNT));
+            Assert.Equal(("8.50", "8.00", "12.00", "3", acct), (read.retVal.SL_RATE, read.retVal.SUB_FEE_RATE, read.retVal.PENALTY_RATE, read.retVal.BID_FLAG, read.retVal.ACCOUNT));
             Assert.Equal(("9.00", "8.80", "13.00"), (read.retVal.ZqRate, read.retVal.ZqPreRate, read.retVal.ZqPostRate));
         }
 
         // The auction rounds (QueryAgreeMarginBidRound): the service names its columns as
         // PriceBidBidMatchItem has them; a round lands under the names the auction screen reads, an
         // SZ market ("2") as "0", on the account it was asked for.
-        [Fact]
-        public void BidRoundsAreReadUnderTheNamesTheAuctionScreenReads()
+        [Theory]
+        [InlineData(Acct)]
+        [InlineData(OtherAcct)]
+        public void BidRoundsAreReadUnderTheNamesTheAuctionScreenReads(string acct)
         {
             var result = new CRetVal<System.Collections.Generic.List<AuctionPrameViewModel>> { retVal = new() };
             var rounds = CATSAwaitAdapter.ReadPriceBidBidMatch(Reply(0, "", ("BidCode", "B01"), ("ExchangeType", "2"), ("StockCode", "000001"),
-                ("MinTerm", "7"), ("MaxTerm", "28"), ("BidStartTime", "09:30:00"), ("MinBidQty", "1000")), result, AcctType, Acct);
+                ("MinTerm", "7"), ("MaxTerm", "28"), ("BidStartTime", "09:30:00"), ("MinBidQty", "1000")), result, AcctType, acct);
 
             var round = Assert.Single(rounds);
             Assert.Equal(("B01", "0", "000001", "7", "28", "09:30:00", "1000"),
                 (round.BID_CODE, round.MARKET, round.SECU_CODE, round.MIN_SL_DAYS, round.MAX_SL_DAYS, round.BID_START_TIME, round.MIN_AMOUNT));
-            Assert.Equal((AcctType, Acct, 0), (round.Acc_Type, round.ACCOUNT, result.nRetCode));
+            Assert.Equal((AcctType, acct, 0), (round.Acc_Type, round.ACCOUNT, result.nRetCode));
         }
     }
 }
